Driver nodes in the device tree can only show their plain name, and nothing stops two drivers from having the same name, since the same device text can appear twice. A user then has no way to tell which station a driver entry belongs to. The device node should offer a ready-made display text that puts the station number in front of driver names, and an option to turn that prefix off. Axis entries should keep showing their name as they do now, because they already sit under their driver. The text must stay current whenever the number, name or type changes.

The node view model has four data properties, Number, Axis, Name and Type. Each setter returns early when the value is equal, and otherwise stores it and raises OnPropertyChanged for that one property name. Nothing on the class combines these values into text for display. A tree bound to this class probably shows Name alone. For a driver, the tree controller builds that name from device.ToString() and passes device.Number separately, so the station number is there on the node but never reaches the label.

The comment on the _number field says that Number is not checked for uniqueness or range. That makes the label matter all the more: two driver entries with the same name look identical in the tree even though their Number values differ. Adding the number to the label is the cheapest way to tell them apart. It does not change Name, which other code may read or bind to as it stands.

I considered building the number into the name string where the controller creates the node. That would bake presentation into Name and change what every reader of Name gets. It would also mean the label no longer follows later changes to Number. A derived read-only property on the node is better. Name and Number keep their meaning, and the combined text is computed on demand from the current fields. The view can bind to the new property when it wants the prefix and to Name when it does not.

The property is Header. For a node whose Type is DeviceType.Driver, and while the option is on, it returns "[" + number + "] " + name. In every other case it returns _name unchanged. Axis nodes are left alone on purpose. They are created as children of a driver with names such as "轴1", so repeating the station number on each axis would only add noise. The option is a ShowNumber boolean, on by default. A view that prefers plain names can switch it off per node without touching Name.

Because Header has no field of its own, its change notifications have to come from the things it depends on. The Number, Name and Type setters each raise Header right after their own notification, and only after the equality guard, so an unchanged value still raises nothing. The ShowNumber setter follows the same guard-then-assign pattern as the other setters and raises both ShowNumber and Header. Axis does not feed Header, so its setter stays as it is. The class comment at the top describes what the entry holds, so it needs a mention of the header, and I update it.

Some examples. Take a driver created with number 2, axis 0 and name "X". Today the only text on the node is Name, "X". With the change, Header gives "[2] X", and with ShowNumber set to false it gives "X". An axis node created with number 2, axis 0 and name "轴1" gives "轴1" either way. If a driver's Number later changes from 2 to 3, Header becomes "[3] X", and a PropertyChanged event for Header goes out alongside the one for Number.

A null name is an edge case. For a driver with the prefix on, the result is "[1] " with an empty remainder, because interpolating null gives an empty string. For other nodes Header returns null, just as Name does. There is one thing to note about the constructor. When it passes a default value such as number 0, the setter returns early and raises no Header event. That is harmless, because no one can be listening during construction, and the getter computes from the fields anyway. ShowNumber starts as true through a field initializer, so a node built by either constructor shows the prefix without anything else being set.

A test should check these cases. A driver with number 5 and name "A" gives "[5] A". The same node with ShowNumber false gives "A". An axis node with number 5 and name "A" gives "A". Setting Number, Name, Type or ShowNumber to a new value raises a Header notification, and setting any of them to its current value raises none. The existing callers are unaffected: they construct nodes with the same four arguments and read Number, Axis and Type exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one device entry for a device tree: its station number, axis, name and device type,
- * plus four commands that each take an int argument. Each setter returns early on an equal value
+ * a read-only header for display that can prefix driver names with the station number, plus four
+ * commands that each take an int argument. Each setter returns early on an equal value
  * and otherwise assigns the field and raises OnPropertyChanged by name. The commands are not
  * created here and stay null until outside code assigns them.
  */
@@ -37,6 +38,7 @@
                 // real change.
                 _number = value;
                 OnPropertyChanged(nameof(Number));
+                OnPropertyChanged(nameof(Header));
             }
         }
 
@@ -79,6 +81,7 @@
                 }
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Header));
             }
         }
 
@@ -97,6 +100,45 @@
                 }
                 _type = value;
                 OnPropertyChanged(nameof(Type));
+                OnPropertyChanged(nameof(Header));
+            }
+        }
+
+        /// <summary>
+        /// On by default; when off, Header shows the plain name for every node.
+        /// </summary>
+        private bool _showNumber = true;
+        /// <summary>
+        /// Show the station number in front of driver names in Header
+        /// </summary>
+        public bool ShowNumber
+        {
+            get { return _showNumber; }
+            set
+            {
+                if (_showNumber == value)
+                {
+                    return;
+                }
+                _showNumber = value;
+                OnPropertyChanged(nameof(ShowNumber));
+                OnPropertyChanged(nameof(Header));
+            }
+        }
+
+        /// <summary>
+        /// Display text for the tree
+        /// Driver nodes read "[Number] Name" while ShowNumber is on; other nodes show Name as is.
+        /// </summary>
+        public string Header
+        {
+            get
+            {
+                if (!_showNumber || _type != DeviceType.Driver)
+                {
+                    return _name;
+                }
+                return $"[{_number}] {_name}";
             }
         }
 
